Assigning a user to a group always puts them last, so a higher place cannot be chosen at assignment. Let callers optionally give a position: members from there on move back one, a position past the end means last, and a negative one is a validation error. Assigning without a position must work as today.

AssignUserToGroup takes only a user ID and a group ID, and it computes the new member's position itself as the highest existing position plus one, or 0 for an empty group. The position is a stored part of each MembershipEntry, so it presumably matters to whoever reads the group, yet the caller has no say in it.

I keep the two-argument method as it is for callers and let it hand over to an overload with a nullable position, where null means the end. An optional parameter on the existing method would change its signature, which could break compiled callers or an interface that declares it. Simply storing the requested number is not enough either: two members could then share a position and their order would be undefined. So every member at or after the chosen position moves back by one, which keeps their relative order.

Take a group with positions 0, 1 and 4. Today a new member always gets 5. Without a requested position that remains so, and since nobody sits at 5 or later, nobody moves. With a requested position of 1, the new member gets 1 and the others end up at 0, 2 and 5. A request for 9 gives 5, because anything past the end means last and should not open a new gap. A request for -1 is refused with a ValidationException before the group is loaded. Existing gaps are not closed: asking for 2 still moves the member at 4 to 5, which is harmless to the order.

Tests should pin down the default case with untouched neighbours, an insert in the middle, an insert at 0, a request past the end, an empty group and a negative value. Two things still have to be checked: that groupEntry.Update(true) also saves changed positions on existing members, which is probably so as they belong to the same entry, and whether callers go through an interface, which would then need the new overload before they can use it.

@@ -97,6 +97,16 @@
 
         public void AssignUserToGroup(int userId, int groupId)
         {
+            AssignUserToGroup(userId, groupId, null);
+        }
+
+        public void AssignUserToGroup(int userId, int groupId, int? position)
+        {
+            if (position < 0)
+            {
+                throw new ValidationException("The position in the group cannot be negative.");
+            }
+
             var groupEnum = libManager.GetGroupEnum();
             var userEnum = libManager.GetUserEnum();
 
@@ -110,7 +120,7 @@
                 throw new ValidationException("The user was already assigned to the group.");
             }
 
-            // New members go after the highest existing position. For example, positions 0, 1 and
+            // By default new members go after the highest existing position. For example, positions 0, 1 and
             // 4 give 5, and an empty group starts at 0. Positions are not compacted, so gaps stay.
             var nextUserPosition = groupEntry.MembershipEntryCollection.Count > 0
                 ? groupEntry.MembershipEntryCollection
@@ -119,11 +129,22 @@
                             .Max(entry => entry.Position) + 1
                 : 0;
 
+            // A requested position past the end means the end. Members at or after the chosen
+            // position move back by one, so their relative order stays.
+            var userPosition = position < nextUserPosition ? position.Value : nextUserPosition;
+            foreach (var laterMember in groupEntry.MembershipEntryCollection
+                                                  .Cast<Cds.MembershipEntry>()
+                                                  .Where(entry => entry.Position >= userPosition)
+                                                  .ToList())
+            {
+                laterMember.Position++;
+            }
+
             var membership = new Cds.MembershipEntry
             {
                 GroupID = groupId,
                 UserID = userId,
-                Position = nextUserPosition
+                Position = userPosition
             };
 
             groupEntry.MembershipEntryCollection.Add(membership);
